On the http-server-modify request, whether a numeric or boolean setting is sent depends on a flag that any caller can change separately from the value. A request can therefore claim a setting it has no value for, or hold a value it silently never sends. Make the two impossible to disagree for all ten such settings: a setting counts as specified exactly when it has a value. Marking one unspecified should discard its value for good, and marking an empty one specified should do nothing. The existing member names must stay readable and assignable, and assigning values must work as before.

Each of the ten nullable settings on HttpServerModify is stored twice. There is the private nullable field, such as ListenerPortField, and next to it a public bool such as ListenerPortSpecified. The property setter writes both, setting the flag to value.HasValue. That is the only thing tying the two together, and it only runs when someone assigns the value property.

The flag is a plain public field, so nothing stops it being written directly. XmlSerializer looks at the flag, not at the value, when it decides whether to write the element. So the piece of state that decides what goes to the server is the one with no protection, and the opening comment's claim that the setter keeps the flag equal to value.HasValue only holds while nobody touches the flag.

There are two ways to get out of step. If ListenerPortSpecified is set to true on a fresh request, ListenerPort is still null, yet the serializer is told to write it. For a nullable value type its default is to write an empty element marked xsi:nil, so the request carries a listener-port with no port in it. For a request meant to carry only the settings being changed, that is never what a caller wants.

The other direction is quieter. If ListenerPort is 8080 and ListenerPortSpecified is then set to false, the element is left out, but reading ListenerPort still gives 8080. Anyone inspecting the request sees a port change that will not happen. Anything that checks values before sending would probably also look at a number that never leaves the process.

The root cause is the duplication, so I want one piece of state per setting. The nullable field already carries everything needed: null means not specified, and any value, including 0 or false, means specified. The flag can be computed from HasValue on the same field, and the value setter then has only one assignment to make, which matches the one-line setters the string properties already use.

The flags cannot simply go away. XmlSerializer finds them by the Specified suffix, and without them a null nullable would be written as a nil element, which would turn an untouched request into one full of empty elements. The names are also public, so other code may read them. They stay as bool members with the same names and keep XmlIgnore, so the flags themselves never show up as elements.

A get-only property would be the smallest form, but I decide against it. Any code that assigns a flag would stop compiling, and the serializer assigns flags itself when it reads a document into the type. A setter that accepts the assignment and keeps the invariant is the compatible choice. The question is what it should mean.

Assigning false has an obvious meaning: the caller does not want the setting sent. With one piece of state, the only way to honour that is to set the nullable field to null. Assigning true cannot invent a value, so it does nothing: if a value is present the flag is already true, and if none is present it stays false. Throwing on true without a value is tempting, but it would break code that raises the flag first and assigns the value afterwards, and it would also break reading if the serializer raises the flag before it stores the value. Doing nothing is safe in either order.

Taking the port example through both forms: with ListenerPort set to 8080 and the flag then set to false, today the flag is false and ListenerPort is 8080; afterwards the flag is false and ListenerPort is null. On a fresh request with only the flag set to true, today the flag reads true over a null value and a nil element is sent; afterwards the flag reads false and nothing is sent. Simply assigning 8080 gives a flag of true and a sent port in both forms, and assigning null gives false in both.

One sequence does change for a caller who uses the flag as a switch. Setting 8080, then false, then true sends 8080 today, because the value was kept in the meantime. With the new behaviour the value is gone after the false, so the later true has nothing to restore. I accept that, because keeping a hidden copy for that case would bring back the second piece of state. The comment at the top has to say so plainly, so that nobody is surprised by it.

The booleans need a careful look, because two kinds of false are in play. DeleteDigestUsers = false is a real value: HasValue is true, the flag reads true, and false is sent explicitly. DeleteDigestUsersSpecified = false withdraws the setting, leaving the value null and sending nothing. The same distinction applies to IsDirectoryEnumerationEnabled and IsPasswordComplexityRequired. Computing the flag from HasValue rather than from the value keeps these apart, just as the current setters do.

Turning a public field into a property is compatible in source for reads, assignments and object initializers, but not for passing the member by ref, and not for code already compiled against the field. The Set-NcHttpServer cmdlet fills the request through value properties such as ListenerPort and MaxPipelinedRequests, so it only needs to be rebuilt alongside this. What still has to be checked is whether any shared code looks the flags up by reflection as fields; I think that is unlikely, since the serializer handles properties equally well, but it is worth a search.

I considered a small generic holder type to avoid repeating the same accessor ten times. It would either change the public shape of the properties or add a layer under each one that saves very little, since the repeated part is a HasValue read and a conditional null. Plain properties placed directly after the value they describe fit the way the class is already written and keep each pair readable together. The comments that describe the flags as plain public fields, and the setter as what keeps them in step, become false and need to be rewritten.

A test should go over all ten pairs, because the likely mistake in repeated accessors is a flag wired to its neighbour's field; the two nonce settings and the two permissions are the easy ones to mix up. For each pair it should check that assigning a value raises only that flag, that assigning null lowers it, that setting the flag to false empties the value, and that setting it to true on an empty setting leaves it false. Serializing is worth pinning too: a fresh request with every flag set to true should contain none of the ten elements, DeleteDigestUsers = false should still appear as false, and a serialized request read back in should keep both its values and its flags.

@@ -3,8 +3,9 @@
  * server settings to change, and HttpServerModifyResult is an empty reply. The request repeats the
  * create request's elements and bounds, but marks none of them Required, adds delete-digest-users
  * and has no return-record, so a caller sends only the settings being changed. Strings are left
- * out when null, and each nullable value is written only while its Specified flag is true; the
- * setter keeps that flag equal to value.HasValue.
+ * out when null, and each nullable value is written only while its Specified flag is true. The
+ * flag has no state of its own: it is true exactly while the setting holds a value. Setting the
+ * flag to false discards the value for good, and setting it to true has no effect.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,45 +27,26 @@
         private string AnonymousUserNameField;
         private string AuthTypeField;
         /// <summary>
-        /// Each Specified field is a plain public field, so it can be read to see which numeric and
-        /// boolean settings a request will carry.
+        /// Each nullable field is the only record of its numeric or boolean setting. The matching
+        /// Specified property is computed from it and can be read to see whether a request will
+        /// carry the setting.
         /// </summary>
         private int? DefaultDirectoryPermissionField;
-        [XmlIgnore]
-        public bool DefaultDirectoryPermissionSpecified;
         private int? DefaultFilePermissionField;
-        [XmlIgnore]
-        public bool DefaultFilePermissionSpecified;
         /// <summary>
         /// Only the modify request has this flag. Null leaves it out, while false is sent
         /// explicitly as false.
         /// </summary>
         private bool? DeleteDigestUsersField;
-        [XmlIgnore]
-        public bool DeleteDigestUsersSpecified;
         private string DigestAuthAlgorithmMethodField;
         private int? DigestAuthNonceCountThresholdField;
-        [XmlIgnore]
-        public bool DigestAuthNonceCountThresholdSpecified;
         private int? DigestAuthNonceTimeoutField;
-        [XmlIgnore]
-        public bool DigestAuthNonceTimeoutSpecified;
         private string HttpServerField;
         private long? IdleConnectionTimeoutField;
-        [XmlIgnore]
-        public bool IdleConnectionTimeoutSpecified;
         private bool? IsDirectoryEnumerationEnabledField;
-        [XmlIgnore]
-        public bool IsDirectoryEnumerationEnabledSpecified;
         private bool? IsPasswordComplexityRequiredField;
-        [XmlIgnore]
-        public bool IsPasswordComplexityRequiredSpecified;
         private int? ListenerPortField;
-        [XmlIgnore]
-        public bool ListenerPortSpecified;
         private int? MaxPipelinedRequestsField;
-        [XmlIgnore]
-        public bool MaxPipelinedRequestsSpecified;
         private string RealmField;
 
         [XmlElement("admin-state")]
@@ -99,10 +81,16 @@
         public int? DefaultDirectoryPermission
         {
             get { return DefaultDirectoryPermissionField; }
-            set
-            {
-                DefaultDirectoryPermissionField = value;
-                DefaultDirectoryPermissionSpecified = value.HasValue;
+            set { DefaultDirectoryPermissionField = value; }
+        }
+
+        [XmlIgnore]
+        public bool DefaultDirectoryPermissionSpecified
+        {
+            get { return DefaultDirectoryPermissionField.HasValue; }
+            set
+            {
+                if (!value) DefaultDirectoryPermissionField = null;
             }
         }
 
@@ -111,10 +99,16 @@
         public int? DefaultFilePermission
         {
             get { return DefaultFilePermissionField; }
-            set
-            {
-                DefaultFilePermissionField = value;
-                DefaultFilePermissionSpecified = value.HasValue;
+            set { DefaultFilePermissionField = value; }
+        }
+
+        [XmlIgnore]
+        public bool DefaultFilePermissionSpecified
+        {
+            get { return DefaultFilePermissionField.HasValue; }
+            set
+            {
+                if (!value) DefaultFilePermissionField = null;
             }
         }
 
@@ -122,10 +116,20 @@
         public bool? DeleteDigestUsers
         {
             get { return DeleteDigestUsersField; }
-            set
-            {
-                DeleteDigestUsersField = value;
-                DeleteDigestUsersSpecified = value.HasValue;
+            set { DeleteDigestUsersField = value; }
+        }
+
+        /// <summary>
+        /// Setting this to false withdraws the setting, whereas DeleteDigestUsers = false sends it
+        /// as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeleteDigestUsersSpecified
+        {
+            get { return DeleteDigestUsersField.HasValue; }
+            set
+            {
+                if (!value) DeleteDigestUsersField = null;
             }
         }
 
@@ -144,10 +148,16 @@
         public int? DigestAuthNonceCountThreshold
         {
             get { return DigestAuthNonceCountThresholdField; }
-            set
-            {
-                DigestAuthNonceCountThresholdField = value;
-                DigestAuthNonceCountThresholdSpecified = value.HasValue;
+            set { DigestAuthNonceCountThresholdField = value; }
+        }
+
+        [XmlIgnore]
+        public bool DigestAuthNonceCountThresholdSpecified
+        {
+            get { return DigestAuthNonceCountThresholdField.HasValue; }
+            set
+            {
+                if (!value) DigestAuthNonceCountThresholdField = null;
             }
         }
 
@@ -159,10 +169,16 @@
         public int? DigestAuthNonceTimeout
         {
             get { return DigestAuthNonceTimeoutField; }
-            set
-            {
-                DigestAuthNonceTimeoutField = value;
-                DigestAuthNonceTimeoutSpecified = value.HasValue;
+            set { DigestAuthNonceTimeoutField = value; }
+        }
+
+        [XmlIgnore]
+        public bool DigestAuthNonceTimeoutSpecified
+        {
+            get { return DigestAuthNonceTimeoutField.HasValue; }
+            set
+            {
+                if (!value) DigestAuthNonceTimeoutField = null;
             }
         }
 
@@ -185,10 +201,16 @@
         public long? IdleConnectionTimeout
         {
             get { return IdleConnectionTimeoutField; }
-            set
-            {
-                IdleConnectionTimeoutField = value;
-                IdleConnectionTimeoutSpecified = value.HasValue;
+            set { IdleConnectionTimeoutField = value; }
+        }
+
+        [XmlIgnore]
+        public bool IdleConnectionTimeoutSpecified
+        {
+            get { return IdleConnectionTimeoutField.HasValue; }
+            set
+            {
+                if (!value) IdleConnectionTimeoutField = null;
             }
         }
 
@@ -196,10 +218,16 @@
         public bool? IsDirectoryEnumerationEnabled
         {
             get { return IsDirectoryEnumerationEnabledField; }
-            set
-            {
-                IsDirectoryEnumerationEnabledField = value;
-                IsDirectoryEnumerationEnabledSpecified = value.HasValue;
+            set { IsDirectoryEnumerationEnabledField = value; }
+        }
+
+        [XmlIgnore]
+        public bool IsDirectoryEnumerationEnabledSpecified
+        {
+            get { return IsDirectoryEnumerationEnabledField.HasValue; }
+            set
+            {
+                if (!value) IsDirectoryEnumerationEnabledField = null;
             }
         }
 
@@ -207,10 +235,16 @@
         public bool? IsPasswordComplexityRequired
         {
             get { return IsPasswordComplexityRequiredField; }
-            set
-            {
-                IsPasswordComplexityRequiredField = value;
-                IsPasswordComplexityRequiredSpecified = value.HasValue;
+            set { IsPasswordComplexityRequiredField = value; }
+        }
+
+        [XmlIgnore]
+        public bool IsPasswordComplexityRequiredSpecified
+        {
+            get { return IsPasswordComplexityRequiredField.HasValue; }
+            set
+            {
+                if (!value) IsPasswordComplexityRequiredField = null;
             }
         }
 
@@ -222,10 +256,16 @@
         public int? ListenerPort
         {
             get { return ListenerPortField; }
-            set
-            {
-                ListenerPortField = value;
-                ListenerPortSpecified = value.HasValue;
+            set { ListenerPortField = value; }
+        }
+
+        [XmlIgnore]
+        public bool ListenerPortSpecified
+        {
+            get { return ListenerPortField.HasValue; }
+            set
+            {
+                if (!value) ListenerPortField = null;
             }
         }
 
@@ -238,10 +278,16 @@
         public int? MaxPipelinedRequests
         {
             get { return MaxPipelinedRequestsField; }
-            set
-            {
-                MaxPipelinedRequestsField = value;
-                MaxPipelinedRequestsSpecified = value.HasValue;
+            set { MaxPipelinedRequestsField = value; }
+        }
+
+        [XmlIgnore]
+        public bool MaxPipelinedRequestsSpecified
+        {
+            get { return MaxPipelinedRequestsField.HasValue; }
+            set
+            {
+                if (!value) MaxPipelinedRequestsField = null;
             }
         }
 
